The Word preview leaves HTML files behind in the Internet cache folder. Each preview writes a new page under a fresh name, but only the page from the last preview is deleted, and only when the control is disposed. Any images or other supporting files Word saves beside the page are never deleted, nor is anything left by a conversion that fails partway. Browsing several Word documents therefore fills the cache with leftovers. Each preview should clean up everything the previous one produced, and disposal should remove everything that is left.

Today Preview picks a GUID and hands it to ConvertDocument. That method has Word save the document as wdFormatHTML to GUID.html directly in the Internet cache folder. Preview then builds the same path again, makes it absolute for the Uri and navigates to it. The only cleanup is in Dispose, which deletes _htmlPath with File.Delete. That field holds just the path of the most recent page, so every earlier page stays on disk once Preview runs again on the same control.

There is a second leak that deleting more .html files would not fix. When Word saves a document as a web page, it usually writes supporting files (pictures and the like) into a companion folder next to the page. The name of that folder depends on Word and probably on its language, so the code cannot reliably guess it. File.Delete on the page never touches it. A third case is a failed conversion. If Open succeeds and SaveAs fails partway, Word may leave a partial page, and Preview never learns its path because the exception escapes before _htmlPath is set.

One option is to keep the flat layout, remember a list of every page written, and also try to delete a GUID_files folder beside each one. That fixes the repeated-preview leak but still guesses Word's naming of the supporting folder. My choice is to give each preview a folder of its own: InternetCache\GUID, with the page written inside it as GUID.html. Whatever Word puts beside the page then ends up inside that folder, and one recursive Directory.Delete removes all of it without knowing any names. The page keeps its GUID file name, so only the folder level is new.

With that layout, ownership of the path moves. At present both ConvertDocument and Preview build the path from InternetCache and the GUID, and a comment explains that they must agree. Instead, Preview computes the absolute folder once and passes it in. ConvertDocument creates the folder before starting Word, builds tmpPath from it before the try, and returns that path as a string after the finally. That removes the duplicated path construction. ConvertDocument is private, so changing its signature affects nothing outside this class. The public Preview(string) stays as it is, so MainForm and FilePreview, which only register typeof(WordPreview), are unaffected.

Preview stores the folder in a new _outputDir field next to _htmlPath. If ConvertDocument throws, a catch deletes the new folder and rethrows, so callers see the same exception as now, and _outputDir and _htmlPath are untouched. On success Preview navigates to the new page first. Only then does it delete the previous folder and record the new one, so the browser is never pointed at a page that was just deleted. Dispose calls the same helper with _outputDir after base.Dispose, keeping the existing order.

The helper, DeleteOutput, is static and does nothing for a null path or a folder that no longer exists. The null case covers the first preview and a control disposed without ever previewing. The existence check matters because Directory.Delete throws DirectoryNotFoundException on a missing folder, while File.Delete, which Dispose uses now, silently ignores a missing file. Without the check, a folder removed by someone else would turn into an exception in Dispose, which the current code never raises. I do not add catch blocks around the deletes. A locked file surfaces as an IOException, as it already could from File.Delete, and swallowing it would quietly change what callers see.

For an example, take a document previewed twice on one control, with GUIDs a1… then b2…. Today the first preview writes InternetCache\a1….html, and probably an a1… supporting folder beside it if the document has pictures. The second writes b2….html the same way. Dispose removes only b2….html, leaving a1….html and both supporting folders. With the new code, the first preview creates InternetCache\a1…\a1….html. The second creates InternetCache\b2…\b2….html, navigates to it and then deletes the whole a1… folder. Dispose deletes the b2… folder. Nothing is left. If the second conversion fails inside SaveAs, the b2… folder is deleted at once, the exception propagates, and the a1… page stays displayed and recorded, to be removed by Dispose.

The header comment has to change, because it says that Preview rebuilds the page path and that Dispose deletes the last file made. Neither will be true. The comment in step 3 now describes saving into the folder made for this preview. The inline comment in Preview about matching tmpPath goes away along with the duplicated path code. The remark about the thread culture stays, since the culture is still left alone.

A test, which needs Word installed, should check three things. After two Preview calls on one control, exactly one GUID folder from this control remains in the Internet cache. After Dispose, none remains. A document with an embedded image leaves no supporting files once the control is disposed. A fourth case, previewing a file that is not a valid document, should show that the exception still reaches the caller and that no new folder survives it.

@@ -1,7 +1,9 @@
 /*
- * Shows a Word document by having Word save it as HTML in the Internet cache folder and navigating
- * this WebBrowser to that file. Preview chooses a GUID, ConvertDocument writes GUID.html, and
- * Preview rebuilds the same path to load it. Dispose deletes the last file made. Unlike the Excel
+ * Shows a Word document by having Word save it as HTML in a folder of its own under the Internet
+ * cache folder and navigating this WebBrowser to that file. Preview chooses a GUID, ConvertDocument
+ * creates the folder GUID, writes GUID.html into it together with whatever supporting files Word
+ * adds, and returns the path of the page. Each new preview and Dispose delete the previous folder
+ * with everything in it, and a failed conversion deletes its own. Unlike the Excel
  * and PowerPoint converters, this one leaves the thread culture unchanged.
  */
 using System;
@@ -15,27 +17,44 @@
     public class WordPreview : WebBrowser, DocExp.Interfaces.IPreview
     {
         string _htmlPath;
+        // Folder that holds _htmlPath and the supporting files Word writes next to it.
+        string _outputDir;
 
         public void Preview(string path)
         {
             Guid g = Guid.NewGuid();
 
-            ConvertDocument(g, path);
-                    // Same folder and GUID as tmpPath in ConvertDocument, made absolute for the
-                    // Uri.
-                    _htmlPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), g.ToString() + ".html"));
-                    this.Url = new Uri(_htmlPath);
+            // The folder for this preview, absolute so that the page path can go into the Uri.
+            string outputDir = System.IO.Path.GetFullPath(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), g.ToString()));
+            string htmlPath;
+            try
+            {
+                htmlPath = ConvertDocument(g, path, outputDir);
+            }
+            catch
+            {
+                // Word may have written part of the page before failing.
+                DeleteOutput(outputDir);
+                throw;
+            }
+
+            this.Url = new Uri(htmlPath);
+            // The previous page is no longer needed once the browser is sent to the new one.
+            DeleteOutput(_outputDir);
+            _outputDir = outputDir;
+            _htmlPath = htmlPath;
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
-            // Removes only the most recent HTML file, after the browser is disposed.
-            if (disposing && _htmlPath != null)
-                System.IO.File.Delete(_htmlPath);
+            // Removes the folder of the most recent preview, after the browser is disposed; earlier
+            // ones were removed by the preview that followed them.
+            if (disposing)
+                DeleteOutput(_outputDir);
         }
 
-        private void ConvertDocument(Guid g, string fileName)
+        private string ConvertDocument(Guid g, string fileName, string outputDir)
         {
             // 1. Create all the needed paramters for the DLL
             object missing = Missing.Value;
@@ -43,6 +62,10 @@
             object path = fileName;
             object falseValue = false;
             ApplicationClass wordApplication = null;
+
+            // Word writes the page and its supporting files into this folder.
+            System.IO.Directory.CreateDirectory(outputDir);
+            object tmpPath = System.IO.Path.Combine(outputDir, g.ToString() + ".html");
 
             try
             {
@@ -53,8 +76,7 @@
                                                    ref missing, ref missing, ref missing, ref missing, ref missing, ref missing,
                                                    ref missing, ref missing, ref missing, ref missing);
 
-                // 3. saves as the HTML file
-                object tmpPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), g.ToString() + ".html");
+                // 3. saves as the HTML file into the folder made for this preview
 
                 object fileFormat = WdSaveFormat.wdFormatHTML;
 
@@ -73,6 +95,15 @@
                     wordApplication.Quit(ref saveChanges, ref missing, ref missing);
                 }
             }
+
+            return (string)tmpPath;
+        }
+
+        private static void DeleteOutput(string outputDir)
+        {
+            // Recursive, so the supporting files Word writes beside the page go as well.
+            if (outputDir != null && System.IO.Directory.Exists(outputDir))
+                System.IO.Directory.Delete(outputDir, true);
         }
     }
 
